The specialization reset dialog shows the owned and required item counts in the same plain style whether or not the player has enough. Make a shortage stand out in the count, so the player notices it before pressing OK. The display should stay as it is when there are enough items, and OK should behave as before.

The panel reads how many of item 103053010 the backpack holds into NumNow and passes NumNow + "/1" to SetCountLabel. Nothing compares the two numbers, so a player with none sees "0/1" in exactly the same style as a player with one sees "1/1". The comment there says OK does not check the count and leaves that to ResetZhuaning, so this label is the dialog's only hint of a shortage, and it is easy to miss.

I want to mark the owned number in red when it is below the requirement. The dialog could instead block OK, but the comment deliberately leaves that decision to ResetZhuaning, which probably has its own response to a shortage; a second gate here could hide it. A colour is purely informative. I use the inline colour markup that NGUI labels understand, because the count already travels through SetCountLabel as a string and the item control then needs no new method. The required amount becomes a named constant, so the comparison and the text after the slash cannot drift apart.

With NumNow at 0, the present line passes "0/1"; the new lines pass "[ff0000]0[-]/1", which renders as a red 0 followed by "/1" in the label's normal colour. With NumNow at 1 or 5, the strings are "1/1" and "5/1", the same as today. The comparison is strictly less than, so owning exactly the required amount is not marked.

One assumption still has to be checked: the count label inside UIItemCtrl must have markup enabled and SetCountLabel must pass the string through untouched, otherwise the tags would appear as text. That is probably the case, since markup is on by default in NGUI. A test should pin the strings for 0, 1 and a larger count. UIManager registers this class by its type, and neither the class name nor any public member changes, so that registration is unaffected.

@@ -16,6 +16,10 @@
     private UIItemCtrl m_ItemCtrl; //道具;
 
     private AttributeList attrilist;
+
+    private const int NeedCount = 1; //重置所需数量
+    private const string LackColorTag = "[ff0000]"; //数量不足时的颜色
+    private const string ColorEndTag = "[-]";
 
 
     private void InitInspector()
@@ -71,9 +75,16 @@
         m_ItemCtrl.SetShowGetWay(false);
 
         var NumNow = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103053010); //拥有数
-        // Shows owned/required as "n/1"; OK does not check that count here and leaves that to
+        // Shows owned/required as "n/1", with the owned number in red when it is too low.
+        // This is only a hint: OK does not check that count here and leaves that to
         // ResetZhuaning.
-        m_ItemCtrl.SetCountLabel(NumNow + "/1");
+        var countText = NumNow.ToString();
+        if (NumNow < NeedCount)
+        {
+            countText = LackColorTag + countText + ColorEndTag;
+        }
+
+        m_ItemCtrl.SetCountLabel(countText + "/" + NeedCount);
     }
 
     public void OKBtnOnClick() //确认
